The depth of field event looks up its focal actor only once, when it triggers. An actor that appears a moment later, or whose entity is replaced during the event, never gets the focus, and an actor that leaves drops the focus back to the keyframed distance. Shots then go visibly soft in the wrong place. The focus should follow the actor named by FocalActorID, including a changed ID, as long as the event applies values. Once that actor is gone, hold focus on its last place, using the keyframed distance only if it was never found or that place is behind the camera.

Today the focus is decided in exactly one moment. OnTrigger asks OwnerStory for the actor with FocalActorID, takes the Transform of its ActorEntity if both exist, and assigns that or null to focalTransform. ApplyValue then writes the four blur settings from the keyframed value and never looks at the actor again. Whatever the story's cast looks like at the trigger is what the event believes until it ends.

That is fragile in a story, where actors come and go on the same timeline. An actor whose entity is not there yet at the trigger leaves focalTransform null for the whole event. An actor whose entity is swapped leaves the effect pointing at the former Transform. An actor whose entity is destroyed leaves a dead reference, and the effect then probably falls back to focalLength, which holds the keyframed FocalDistance. Somebody who sets up an event around a focal actor has little reason to tune that distance, so the fallback is likely to be a jump.

The natural place to keep the focus current is ApplyValue, since it already runs for each applied value and already holds the effect. I move the lookup into UpdateFocus, called from OnTrigger and at the start of the writes in ApplyValue. The trigger call stays because the base keyframe handling is meant to run only after the effect is switched on and focused, and I do not want to depend on whether the base applies a value at once. Hooking some per-frame method of the base class would be the alternative, but this code gives me no such method to rely on, and ApplyValue does the job.

Following alone does not cover the actor that leaves. If UpdateFocus only cleared focalTransform, the picture would still snap to the keyframed distance. So UpdateFocus also remembers the actor's position each time it finds one, and GetFocalLength turns that remembered point into a distance when there is no live focus. The distance is measured along the forward axis of the effect's own transform, not as a straight line, because a focus plane is a matter of depth in view. This assumes that the effect component sits on the camera it blurs, which is the usual arrangement for an image effect, but it is worth confirming in the scene.

I also consider parking an invisible object at the last position and handing its Transform to the effect. It would give the same result without any arithmetic, but it means creating and destroying a scene object from a story event and making sure that every way of ending cleans it up. A stored Vector3 and a flag are far cheaper and leave nothing behind.

Take a value with FocalDistance 6, with the camera at the origin looking along positive z, and an actor last seen at (3, 0, 8) whose entity has just gone. The present lines write focalLength 6 and leave focalTransform as the trigger set it. The new lines clear focalTransform and write 8, the depth of the place where the actor stood. If the camera then moves forward to z 3, the next value writes 5, so the held focus stays fixed in the world and does not travel with the camera.

The late arrival is the simpler example. With the same FocalDistance of 6 and no actor at the trigger, both versions write focalLength 6 with a null focalTransform. When the actor's entity turns up, the present lines go on with null, while the new ones assign its Transform at the next applied value. The keyframed distance is still written to focalLength in that case, just as it is today whenever a live focus exists.

A held point can end up behind the camera after a cut. With the camera at z 12 the depth in the example is minus 4, which is no usable focal length, so GetFocalLength returns the keyframed 6 instead. I prefer that to clamping at zero, because zero would put the focus at the lens and blur nearly everything. A depth of exactly zero takes the same fallback.

The remembered point must not leak. A second play of the same event would otherwise start by holding a place from the first, so OnTrigger resets the flag before it updates the focus. Since the ID is now read on every value, changing FocalActorID during the event takes effect too, and the setter drops the held point when the ID really differs. Setting the same ID again keeps it. The two new fields are private and carry no SerializeField, so they are not saved with the event, and the JSON side has nothing new to carry.

There are costs to check. GetActor now runs once per applied value, which is probably a small lookup, but if it logs on a miss, an event without an actor would repeat that message. The focus also refreshes only as often as the base class applies values, so I should verify that it goes on doing so after the last keyframe. And any other code that sets focalTransform while the event plays is now overwritten at the next value.

A test should pin down each transition: an actor missing at the trigger and present later, an entity replaced halfway, an entity removed with the camera still and then moving, and a held point behind the camera. It should also cover an ID that never matches, where focalTransform stays null and focalLength equals the keyframed distance, and a retrigger after a loss, which must start from the keyframed distance and not from the old point. FocalSize, Aperture and MaxBlurSize should come through unchanged in every case.

@@ -1,7 +1,7 @@
 /*
  * Drives the DepthOfField settings from its keyframes. On trigger it switches the effect on and
- * points the focus at an actor; each applied value then writes the four blur settings, and finish
- * or stop switches the effect off.
+ * points the focus at an actor; each applied value then brings the focus up to date with that
+ * actor and writes the four blur settings, and finish or stop switches the effect off.
  */
 using UnityEngine;
 
@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Moves the camera's depth of field between its keyframes, focused on an actor of the story
-    /// when FocalActorID names one. ForceEnable turns the effect on even where the device would
-    /// leave it off; the story's AdvancedDofRecord puts it back afterwards.
+    /// when FocalActorID names one. The focus follows that actor during the event: an actor that
+    /// appears late is picked up, and the last place of one that leaves is held. ForceEnable turns
+    /// the effect on even where the device would leave it off; the story's AdvancedDofRecord puts
+    /// it back afterwards.
     /// </summary>
     public class FAdvancedDofEvent : FKeyFrameEvent<DofParam>
     {
@@ -27,8 +29,20 @@
         public int FocalActorID
         {
             get { return _focalActorID; }
-            set { _focalActorID = value; }
+            set
+            {
+                // A place held for the former actor means nothing for another one.
+                if (_focalActorID != value)
+                {
+                    _hasFocusPoint = false;
+                }
+                _focalActorID = value;
+            }
         }
+
+        // Where the focal actor was last seen during this play; only valid with _hasFocusPoint.
+        private Vector3 _lastFocusPoint;
+        private bool _hasFocusPoint;
 
         protected override DofParam Lerp(DofParam from, DofParam to, float t)
         {
@@ -49,10 +63,9 @@
             // Without ForceEnable, a device without image effect support keeps the effect off,
             // though ApplyValue still writes the settings.
             dof.enabled = ForceEnable || SystemInfo.supportsImageEffects;
-            var actor = OwnerStory.GetActor(FocalActorID);
-            // With no such actor, or one without an entity, focalTransform is cleared, so a focus
-            // left by an earlier event is not kept.
-            dof.focalTransform = actor != null && actor.ActorEntity != null ? actor.ActorEntity.Transform : null;
+            // Neither a place held by an earlier play nor a focus left by an earlier event is kept.
+            _hasFocusPoint = false;
+            UpdateFocus();
 
             // The base keyframe handling runs only after the effect is switched and focused.
             base.OnTrigger(timeSinceTrigger);
@@ -61,7 +74,9 @@
         protected override void ApplyValue(DofParam value)
         {
             var dof = EffectManagerExtent.Instance.DofScript;
-            dof.focalLength = value.FocalDistance;
+            // The focus comes first, as it decides which distance is written.
+            UpdateFocus();
+            dof.focalLength = GetFocalLength(value.FocalDistance);
             dof.focalSize = value.FocalSize;
             dof.aperture = value.Aperture;
             dof.maxBlurSize = value.MaxBlurSize;
@@ -77,6 +92,40 @@
         protected override void OnStop()
         {
             OnFinish();
+        }
+
+        /// <summary>
+        /// Points the effect at the focal actor as it is now and remembers where it stands. With no
+        /// such actor, or one without an entity, focalTransform is cleared.
+        /// </summary>
+        private void UpdateFocus()
+        {
+            var actor = OwnerStory.GetActor(FocalActorID);
+            var focus = actor != null && actor.ActorEntity != null ? actor.ActorEntity.Transform : null;
+            EffectManagerExtent.Instance.DofScript.focalTransform = focus;
+            if (focus != null)
+            {
+                _lastFocusPoint = focus.position;
+                _hasFocusPoint = true;
+            }
+        }
+
+        /// <summary>
+        /// The keyframed distance, unless the focal actor was seen and is gone: then the depth of
+        /// its last place in front of the camera, so the focus does not jump.
+        /// </summary>
+        private float GetFocalLength(float keyedDistance)
+        {
+            var dof = EffectManagerExtent.Instance.DofScript;
+            if (dof.focalTransform != null || !_hasFocusPoint)
+            {
+                return keyedDistance;
+            }
+
+            var view = dof.transform;
+            var depth = Vector3.Dot(_lastFocusPoint - view.position, view.forward);
+            // A place behind the camera gives no usable distance.
+            return depth > 0f ? depth : keyedDistance;
         }
 
         #region FEvent Json
